When a billing modifier rule is checked with required inputs missing, every missing field gets its error icon, but the focus stays where it was. The user has to search a crowded form of lists, check boxes and editors for the first gap and click into it. After a failed check the focus should land on the first missing field, in the order the form checks them, skipping any field that cannot take focus at that moment. Which fields are required, the icons, the message and the resulting error state must stay as they are.

ValidateRequiredFields runs ten checks in a row and never returns early, which is a good property: one pass shows the user everything that is missing. Each failing check does the same two things on the spot. It calls SetFieldError with ReviewStage.Submitted, the RequiredFieldMessage text and a middle-right icon, and it sets validationState.HasErrors to true. Nothing in the method remembers which control failed, and nothing touches the focus.

That is the gap I want to close. The form mixes a text editor, several selection lists, three bill-to check boxes, a combo box, a date editor and cacheWriter, so an icon beside one of them is easy to overlook. A user who keeps working from the keyboard gets no help at all, because the caret stays wherever it was when the check ran.

The cause is structural. Because every branch marks its own control and moves on, there is no point at which the method knows the whole set of missing fields or which came first. I could add a focus call in each branch, but then the last failing check would win, or each branch would need to ask whether an earlier one had already claimed the focus. With ten checks that is a lot of repeated bookkeeping.

So I separate finding from reporting. The checks only add controls to a local list called missingFields, and a single call at the end hands that list to ReportMissingFields. That method sets the icons with the same arguments to SetFieldError as today, puts the state in error, and asks FocusFirstMissingField to place the focus. The list order is the check order, so "first" has one clear meaning and needs no flags.

I consider using HasErrors itself to detect the first failure, since it flips from false to true at that moment. It does not work reliably, because the state arrives as a parameter and may already be in error when the method starts. In that case no check would look like the first one and the focus would never move. A local list depends only on what this pass finds.

I also consider picking the field that sits highest on the screen rather than the first one checked. That needs coordinates translated between nested containers, and two controls on the same row that differ by a few pixels would swap places for no reason the user can see. The check order is fixed in the code, starts with notesEdit and ends with modifierLoader, and is easy to reason about. If the layout disagrees with it somewhere, moving a check is a simple follow-up.

Not every missing field can take the focus. The check on cacheWriter asks only whether overrideCheck is off and SelectedRowId has no value; it does not ask whether cacheWriter is enabled. A disabled control can therefore be in the list, and calling Focus on it does nothing useful. FocusFirstMissingField therefore takes the first entry whose CanFocus is true, which in Windows Forms requires the control and its parents to be visible and enabled. If no entry qualifies, the focus stays put and the icons still tell the story.

Take a rule where the name is filled in, testCheck is checked, the payer, bill type and charge lists have SelectAll on, loadingOverlay.IsChecked is true, a charge is chosen and one modifier is selected. Suppose overrideCheck is off, cacheWriter is disabled with no row, and the date is empty. Today cacheWriter and effectiveDateEdit get icons, HasErrors becomes true and the focus does not move. With the new lines the list holds cacheWriter and then effectiveDateEdit, both get the same icons, HasErrors becomes true, and the focus goes to effectiveDateEdit because cacheWriter cannot take it.

For an entirely empty form with payerList enabled, its SelectAll off and overrideCheck off, today's checks mark notesEdit, payerList, the three bill-to boxes, chargeComboBox, cacheWriter, effectiveDateEdit and modifierLoader. The bill type, charge and loadingOverlay lists are not marked, since their rules apply only once a bill-to box is checked. The new lines collect exactly those nine controls in that order, and the focus lands on notesEdit.

Since every branch changes anyway, I flatten the nested conditions while I am there. The payer rule becomes one condition that keeps the order Enabled, SelectAll, count, so short-circuiting still avoids counting ids when the list is disabled or everything is selected. The question of whether any bill-to box is checked is asked three times today in slightly different shapes. I answer it once in hasBillTo, and the charge and loadingOverlay rules sit together under it. No condition changes its result.

The bill-to rule needs a little care because one missing answer marks three controls. All three go into the list together, testCheck first, so all three still show icons and the focus lands on testCheck when nothing earlier is missing and it can take the focus. Marking only one of them would hide that any of the three satisfies the rule.

When the first focusable field already contains the focus, I leave it alone. The lists are probably composite controls, and focusing the outer control while the user is inside one of its parts could shift the caret for no benefit. ContainsFocus covers both the control itself and its children. An empty list returns before anything else happens, so a complete form neither moves the focus nor touches HasErrors.

Two assumptions deserve a check when building. SetFieldError now receives each control typed as Control, which probably matches its parameter given that it accepts editors and lists alike and takes an ErrorIconAlignment. I also still have to confirm that the method is called only when the user asks to save. If something calls it while the user is typing, the focus would jump at the wrong moment. The form is opened as a dialog from the rule audit forms, so its users reach this behaviour there as well.

A test should pin down the set of marked controls for the two inputs above, since that must not change, and then where the focus ends up: notesEdit for the empty form and effectiveDateEdit when cacheWriter is disabled. It should also confirm that a complete form leaves HasErrors false and the focus in place, and that a state already in error remains so. The focus cases need a shown form, because CanFocus is false for a control without a visible window.

@@ -8,6 +8,7 @@
  * call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -168,117 +169,124 @@
         }
 
         /// <summary>
-        /// Runs every check without returning early, so each missing field gets its error icon in
-        /// one pass. HasErrors is only ever set to true, so a state that is already in error stays
-        /// in error.
+        /// Runs every check without returning early and collects the controls that still need a
+        /// value, so each missing field gets its error icon in one pass. ReportMissingFields then
+        /// marks them and moves the focus to the first one that can take it. HasErrors is only
+        /// ever set to true, so a state that is already in error stays in error.
         /// </summary>
         private void ValidateRequiredFields(ValidationState validationState)
         {
+            // Filled in the order of the checks below; that order decides which field counts as
+            // the first missing one.
+            var missingFields = new List<Control>();
+            var hasBillTo = testCheck.Checked || includeInactiveCheck.Checked || onlyActiveCheck.Checked;
+
             if (string.IsNullOrEmpty(notesEdit.Text))
             {
-                SetFieldError(notesEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                missingFields.Add(notesEdit);
             }
 
             // Payers are required only while the payer list is enabled and "select all" is off.
-            if (payerList.Enabled)
-            {
-                if (!payerList.SelectAll)
-                {
-                    if (payerList.SelectedIdsView.Count() == 0)
-                    {
-                        SetFieldError(payerList, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        validationState.HasErrors = true;
-                    }
-                }
+            if (payerList.Enabled && !payerList.SelectAll && payerList.SelectedIdsView.Count() == 0)
+            {
+                missingFields.Add(payerList);
             }
 
             // At least one bill-to box is required; PopulateRule maps testCheck,
             // includeInactiveCheck and onlyActiveCheck to BillToInsurance, BillToClient and
             // BillToPatient. When none is checked, all three are marked.
-            if (!testCheck.Checked)
-            {
-                if (!includeInactiveCheck.Checked && !onlyActiveCheck.Checked)
-                {
-                    SetFieldError(testCheck, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    SetFieldError(includeInactiveCheck, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    SetFieldError(onlyActiveCheck, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    validationState.HasErrors = true;
-                }
+            if (!hasBillTo)
+            {
+                missingFields.Add(testCheck);
+                missingFields.Add(includeInactiveCheck);
+                missingFields.Add(onlyActiveCheck);
             }
 
             // Bill types are required only when billing to insurance, unless all bill types are
             // selected.
-            if (testCheck.Checked)
-            {
-                if (!billTypeList.SelectAll)
+            if (testCheck.Checked && !billTypeList.SelectAll && billTypeList.SelectedIdsView.Count() == 0)
+            {
+                missingFields.Add(billTypeList);
+            }
+
+            if (hasBillTo)
+            {
+                // Whenever any bill-to box is checked, the charge list (stored as AllClients)
+                // needs "select all" or at least one id.
+                if (!chargeList.SelectAll && chargeList.SelectedIdsView.Count() == 0)
                 {
-                    if (billTypeList.SelectedIdsView.Count() == 0)
-                    {
-                        SetFieldError(billTypeList, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        validationState.HasErrors = true;
-                    }
+                    missingFields.Add(chargeList);
                 }
-            }
-
-            // Whenever any bill-to box is checked, the charge list (stored as AllClients) needs
-            // "select all" or at least one id.
-            if (testCheck.Checked || includeInactiveCheck.Checked || onlyActiveCheck.Checked)
-            {
-                if (!chargeList.SelectAll)
+
+                // The same rule for loadingOverlay (stored as AllPatients), read through IsChecked
+                // and CheckedIds instead of SelectAll and SelectedIdsView.
+                if (!loadingOverlay.IsChecked && loadingOverlay.CheckedIds.Count() == 0)
                 {
-                    if (chargeList.SelectedIdsView.Count() == 0)
-                    {
-                        SetFieldError(chargeList, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        validationState.HasErrors = true;
-                    }
-                }
-            }
-
-            // The same rule for loadingOverlay (stored as AllPatients), read through IsChecked and
-            // CheckedIds instead of SelectAll and SelectedIdsView.
-            if (testCheck.Checked || includeInactiveCheck.Checked || onlyActiveCheck.Checked)
-            {
-                if (!loadingOverlay.IsChecked)
-                {
-                    if (loadingOverlay.CheckedIds.Count() == 0)
-                    {
-                        SetFieldError(loadingOverlay, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                        validationState.HasErrors = true;
-                    }
+                    missingFields.Add(loadingOverlay);
                 }
             }
 
             // An EditValue whose text is empty counts as missing, just like null.
             if (chargeComboBox.EditValue == null || string.IsNullOrEmpty(chargeComboBox.EditValue.ToString()))
             {
-                SetFieldError(chargeComboBox, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                missingFields.Add(chargeComboBox);
             }
 
             // A row in cacheWriter is required unless overrideCheck (stored as AllCharges) is
             // checked.
-            if (!overrideCheck.Checked)
-            {
-                if (!cacheWriter.SelectedRowId.HasValue)
-                {
-                    SetFieldError(cacheWriter, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    validationState.HasErrors = true;
-                }
+            if (!overrideCheck.Checked && !cacheWriter.SelectedRowId.HasValue)
+            {
+                missingFields.Add(cacheWriter);
             }
 
             if (effectiveDateEdit.EditValue == null)
             {
-                SetFieldError(effectiveDateEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                missingFields.Add(effectiveDateEdit);
             }
 
             // The modifier list has no select-all alternative, so at least one id is always
             // required.
             if (modifierLoader.SelectedIdsView.Count() == 0)
             {
-                SetFieldError(modifierLoader, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                missingFields.Add(modifierLoader);
+            }
+
+            ReportMissingFields(missingFields, validationState);
+        }
+
+        /// <summary>
+        /// Puts the required-field icon on every control in the list, sets HasErrors and moves the
+        /// focus. An empty list leaves the icons, the state and the focus untouched.
+        /// </summary>
+        private void ReportMissingFields(List<Control> missingFields, ValidationState validationState)
+        {
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var field in missingFields)
+            {
+                SetFieldError(field, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+            }
+
+            validationState.HasErrors = true;
+            FocusFirstMissingField(missingFields);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control in the list that can take it. The focus stays where
+        /// it is when no control qualifies or when that control already contains it.
+        /// </summary>
+        private void FocusFirstMissingField(List<Control> missingFields)
+        {
+            // A missing field can be disabled, as cacheWriter is after a reset, so it is skipped
+            // here although it still shows its icon.
+            var firstField = missingFields.FirstOrDefault(field => field.CanFocus);
+
+            if (firstField != null && !firstField.ContainsFocus)
+            {
+                firstField.Focus();
             }
         }
 
